The vault investment slider can show credits the player does not have. With a balance of 0, the credits bar keeps its earlier fill instead of being empty. An amount above the balance is only capped when the slider widget has been resolved; otherwise the remaining credits go negative and the uncapped amount is reported. Label, bar and reported amount should always respect the balance.

Two spots let the balance be ignored. The bar is only touched when `_hardcurrency.CurrentValue > 0`. The note above that condition says the bar should be kept empty when the maximum is 0, but skipping the call does not empty anything; it leaves whatever fill was there before. The bar is probably filled completely during setup, so a player with no credits would see a full bar, the opposite of what the note promises. The same happens if the balance falls to 0 later: the next value change leaves the old fill standing.

The second spot is `ClampSliderValue`. Its comparison against the balance sits inside the `_slider != null` check, so the cap itself depends on having a widget to write to. Those are separate concerns. The cap is a rule about the player's credits, while the slider is only one place where the result has to appear. If the slider is unresolved, perhaps because a value change arrives early or the spawned widget is of another type, the amount passes through untouched.

Take a balance of 500, a value of 700 and no resolved slider. Today the method returns 700, so the subtraction gives -200 remaining credits, the fill becomes -0.4 and `Model.OnValueChanged` gets 700. With the cap applied first, the method returns 500, leaving 0 credits, a fill of 0 and a reported amount of 500. With a balance of 0 and a value of 0, the remaining credits are 0 either way, but today the bar is not updated at all, whereas it should be set to 0. A value of 200 against 500 still leaves 300 and a fill of 0.6.

I could clamp the remaining credits at 0 just before the label and bar are updated, but that would hide the negative number while still reporting an amount the player cannot pay. Capping in `ClampSliderValue` corrects all three outputs together. For the bar, I keep the guard against dividing by 0 and make it choose the fill instead of deciding whether to set one. The null check on `_porgressbar` stays, and so does the one on `_slider`, which now only protects the write back. The summary on the clamp method says an unresolved slider lets the value through unchanged, so it has to be reworded.

The lower side stays uncapped, because a balance below the minimum investment is a different question. The investment screen spawns this content with its parameter object and needs no adjustment; a callback set there only notices a difference when the slider is unresolved and the amount exceeds the balance. Tests should pin down the empty bar at balance 0, the 700 against 500 case with and without a slider, and a value exactly equal to the balance, which must come back unchanged without a write to the slider.

@@ -118,10 +118,17 @@
             double remaningCredits = _hardcurrency.CurrentValue - value;
             UpdateremaningCreditsLabel(remaningCredits);
 
-            // Fill Note: if max is 0, keep the bar empty and dont divide through 0
-            if (_porgressbar != null && _hardcurrency.CurrentValue > 0)
+            if (_porgressbar != null)
             {
-                _porgressbar.SetPrimaryFillValue((float)remaningCredits / (float)_hardcurrency.CurrentValue);
+                // Fill Note: if max is 0, empty the bar and dont divide through 0
+                float fill = 0f;
+
+                if (_hardcurrency.CurrentValue > 0)
+                {
+                    fill = (float)remaningCredits / (float)_hardcurrency.CurrentValue;
+                }
+
+                _porgressbar.SetPrimaryFillValue(fill);
             }
 
             if (Model.OnValueChanged != null)
@@ -140,17 +147,21 @@
         }
 
         /// <summary>
-        /// Caps only the upper side, at the current balance, and writes the cap back into the
-        /// slider. When the slider was not resolved, the value passes through unchanged.
+        /// Caps only the upper side, at the current balance. The cap applies whether or not the
+        /// slider was resolved; only writing it back into the slider depends on that.
         /// </summary>
         private float ClampSliderValue(float value)
         {
-            if (_slider != null)
+            if (value > _hardcurrency.CurrentValue)
             {
-                if (value > _hardcurrency.CurrentValue)
+                float cappedValue = (float)_hardcurrency.CurrentValue;
+
+                if (_slider != null)
                 {
-                    return _slider.CurrentValue = (float)_hardcurrency.CurrentValue;
+                    _slider.CurrentValue = cappedValue;
                 }
+
+                return cappedValue;
             }
 
             return value;
